CmsForge looks for the signer's certificate in exactly one place: the personal store of either the current user or the machine, as the caller's flag says. If the certificate sits in the other one, or the copy in the chosen one has no private key attached, signing fails even though a usable copy is at hand. Callers often cannot know where an administrator installed it.

Please add an opt-in setting on CmsForge that lets signing use the other location in those cases. The requested location keeps priority. With the setting off, and when neither location helps, results and errors stay as they are.

SignTypifiedContent hands its useLocalMachineStore flag straight to FindKeyContainer, so a single boolean decides where the signer's certificate has to be. Two failures follow from that. If the certificate is absent from that store, an ArgumentException says that it is missing there. If it is present but has no key information attached, the size query for CERT_KEY_PROV_INFO_PROP_ID fails and a CryptoApiException is thrown. In both cases the other location may hold a perfectly good copy, and nothing in this path looks there.

The second failure matters as much as the first. It is easy to end up with a bare certificate in the user's personal store, say after importing a .cer file, while the copy bound to the key container lives under the machine. A fallback that reacts only to a missing certificate would stop at the bare copy and still fail. So the test for a usable location has to be that the certificate is there and its key information can be sized, which is what the signing path needs first anyway.

I want this to be opt-in. Signing with a machine key when the caller asks for the user's store is a visible change of behaviour, and some callers may rely on the failure. A public boolean property, SearchOtherStoreLocation, fits: it is false unless set, and the parameterless construction that the enrollment configuration uses, new EvmeDex.Helpers.CmsForge(), compiles and behaves as before. An extra method parameter would change signatures that the ICmsForge interface probably declares, and I do not want to touch that contract for an option of this one implementation.

For the mechanics I prefer to choose the location first and then let FindKeyContainer run as it does now with the chosen flag. The tempting alternative is to catch the exception from the first lookup and retry with the flag inverted. That would use exceptions for an expected outcome, and when the second lookup also fails it would have to decide which error to show. Choosing first avoids this: if neither location has a usable copy, the choice returns the requested one, and the caller sees the same error about the location it asked for.

The check and the real read should agree on what counts as having key information, so I put the size query into one small helper, QueryKeyInfoSize, used by both. FindKeyContainer still calls Marshal.GetLastWin32Error right after a false result. The helper does nothing between the native call and its return, so the error code should reach the exception as before.

Take a certificate installed with its key only under the machine, and a call with useLocalMachineStore false. Today FindKeyContainer gets false and the ArgumentException about the missing certificate is thrown. With the option on, HasKeyLink gives false for the user's location and true for the machine's, ChooseStore returns true, and the key container is read from the machine store. Now put a bare copy in the user's store as well: today the size query fails with a CryptoApiException, while with the option on HasKeyLink is again false then true, and the machine copy is used. With the option off, ChooseStore returns the flag unchanged without opening any store in both cases.

There are limits I accept. When both locations have a linked copy, the requested one wins and the other is never opened. Any failure of the size query counts as no key information, not only the not-found code; the requested location's error still surfaces if the other one does not help. The option costs one or two additional store openings per signature, which should be small beside the signing itself. Finding a machine key link also does not prove that the current account may use the key, so a later access error is still possible.

Tests should pin down the default first: option off, certificate only in the other location, same ArgumentException as today. With the option on they should cover a certificate only in the other location, a bare copy in the requested one with a linked copy in the other, linked copies in both, and no usable copy anywhere, where the error must concern the requested location. Each is worth running with the flag both ways. They need real stores and a test key container, so they are probably integration tests.

@@ -16,6 +16,13 @@
         private const int CERT_KEY_PROV_INFO_PROP_ID = 2;
 
         /// <summary>
+        /// Разрешает взять сертификат подписанта из другого расположения хранилища My (компьютера
+        /// вместо пользователя или наоборот), если в запрошенном его нет или он не связан с
+        /// закрытым ключом. По умолчанию выключено.
+        /// </summary>
+        public bool SearchOtherStoreLocation { get; set; }
+
+        /// <summary>
         /// Подписывает данные с типом содержимого id-data.
         /// </summary>
         public CmsMessage SignArbitaryContent(byte[] content, Certificate signerCertificate, bool useLocalMachineStore)
@@ -29,7 +36,8 @@
         /// </summary>
         public CmsMessage SignTypifiedContent(byte[] content, Oid contentType, Certificate signerCertificate, bool useLocalMachineStore)
         {
-            KeyContainerDescriptor keyContainerDescriptor = FindKeyContainer(signerCertificate, useLocalMachineStore);
+            bool signerInLocalMachineStore = ChooseStore(signerCertificate, useLocalMachineStore);
+            KeyContainerDescriptor keyContainerDescriptor = FindKeyContainer(signerCertificate, signerInLocalMachineStore);
             using (var keyContainer = new KeyContainerContext(keyContainerDescriptor))
             using (KeyPair keyPair = KeyPair.AcquireKeyPair(keyContainer))
             {
@@ -54,6 +62,39 @@
         }
 
         /// <summary>
+        /// Выбирает расположение хранилища My: запрошенное, а если разрешен поиск в другом и
+        /// только там есть сертификат, связанный с закрытым ключом, то другое.
+        /// </summary>
+        private bool ChooseStore(Certificate certificate, bool useLocalMachineStore)
+        {
+            if (!SearchOtherStoreLocation || HasKeyLink(certificate, useLocalMachineStore))
+                return useLocalMachineStore;
+
+            // If neither location helps, the error must concern the requested one.
+            return HasKeyLink(certificate, !useLocalMachineStore) ? !useLocalMachineStore : useLocalMachineStore;
+        }
+
+        /// <summary>
+        /// Проверяет, что сертификат есть в хранилище My и связан с закрытым ключом.
+        /// </summary>
+        private static bool HasKeyLink(Certificate certificate, bool useLocalMachineStore)
+        {
+            var storeLocation = useLocalMachineStore ? CertificateStore.Location.LocalMachine : CertificateStore.Location.CurrentUser;
+            using (CertificateStore store = CertificateStore.OpenSystemStore(CertificateStore.KnownNames.My, storeLocation, CertificateStore.AccessMode.ReadOnly))
+            using (CertificateContext certificateContext = store.FindCertificateContext(certificate))
+            {
+                int size;
+                return certificateContext != null && QueryKeyInfoSize(certificateContext, out size);
+            }
+        }
+
+        private static bool QueryKeyInfoSize(CertificateContext certificateContext, out int size)
+        {
+            size = 0;
+            return Api.CertGetCertificateContextProperty(certificateContext.Handle, CERT_KEY_PROV_INFO_PROP_ID, UnmanagedBuffer.Zero, ref size);
+        }
+
+        /// <summary>
         /// Находит сертификат в хранилище My и читает из его контекста сведения о ключевом
         /// контейнере (CERT_KEY_PROV_INFO_PROP_ID).
         /// </summary>
@@ -67,8 +108,8 @@
                     throw new ArgumentException(string.Format(
                         "Сертификат подписанта отсутствует в хранилище {0} ({1}).", CertificateStore.KnownNames.My, storeLocation));
 
-                int size = 0;
-                if (!Api.CertGetCertificateContextProperty(certificateContext.Handle, CERT_KEY_PROV_INFO_PROP_ID, UnmanagedBuffer.Zero, ref size))
+                int size;
+                if (!QueryKeyInfoSize(certificateContext, out size))
                     throw new CryptoApiException(Marshal.GetLastWin32Error(),
                         "Не удалось определить размер сведений о закрытом ключе сертификата.");
 
